A fight never actually ends today. When the player or the enemy drops to 0 health, the result panel appears, but the next round starts anyway. The enemy picks new moves, and pressing end round keeps settling rounds. A finished fight can still hurt the player and show a defeat panel on top of a victory. In Math or PE it can also start the return to the Calendar scene again. Once either side reaches 0, the fight should be over: no new rounds, no further damage, and the result should be handled exactly once.

Rounds are driven by two flags. Update runs StartRound when startRound is set and EndRound when endRound is set. EndRound also runs directly when the round end button calls it. EndRound settles the round through CalcDamage and then calls HandleDeath if either health is at or below 0. It then unconditionally clears endRound and sets startRound to true. Nothing treats 0 health as the end of the fight. The very next frame starts a new round, and the enemy picks a fresh attack and defence as if nothing happened.

The consequences follow directly. Take a Math lesson with the enemy at 1 health. The player attacks for 3 and the enemy's defence is 0. CalcDamage clamps enemy health to 0, and HandleDeath shows victoryLevel, sets combatreload and starts the three second return coroutine. Because startRound is true again, the enemy chooses new buttons. If the player presses end round before the scene changes, CalcDamage runs again. The enemy stays at 0, but the enemy's new attack can still land, and HandleDeath runs a second time. In Math, with the enemy dead, that path starts a second coroutine. If the player's health also reaches 0 in that extra round, the player branch is checked first, so fail2 is switched on beside the victory panel that is already showing.

The class already has a public isDead field that nothing ever sets or reads. It is the natural place to record that the fight is over. I will give it that meaning and document it. I will set it to false in Start, so a value left in the inspector cannot freeze a new fight.

HandleDeath is the single point where a fight is decided, so it should set isDead. Its present conditions are also hard to read. The victory test, enemyCurrentHealth == 0 && scene is "PE" || scene is "Math", groups the && before the ||. In the Math scene the branch is taken whatever the enemy's health is. It behaves correctly today only because EndRound calls HandleDeath only when someone is at 0, and a dead player in Math is caught by the fail2 branch first. I want to restructure it without changing which panel appears. It will read the scene name once and return early while both sides are alive, keeping the "returned to nothing" log on that path. After that it sets isDead and then branches on who fell. The player is still checked first, so when both reach 0 in the same round the fail panel still wins, as the existing comment promises. English shows fail1 or victoryGame. Math and PE show fail2 or victoryLevel together with the inventory reload and the coroutine. Any other scene logs "returned to nothing" and returns, as it does now. The fight is still over in that case, because someone is at 0, so isDead is set before the scene checks rather than inside them.

An alternative would be to guard only the coroutine, for example by refusing to start it twice. That would hide one symptom while the enemy keeps picking moves and damage keeps being dealt after death. I would rather stop the rounds themselves. I also considered clearing the enemy's buttons when the fight ends. That would erase the move that just decided the fight, and it is not needed once no new round is chosen, so I leave the buttons as they are.

EndRound needs two changes. At the top, if isDead is set, it must settle nothing: no CalcDamage, no HandleDeath. It also zeroes playerDamageLeft and enemyDamageLeft and clears endRound. The zeroing matters because the round end button calls EndRound and then reads those two fields to decide whether a hit happened. Without clearing them, every later press would report the last round's damage again. On the round that actually ends the fight, the values from CalcDamage stay in place, so the button still shows the final blow. The second change is at the end. After CalcDamage, endRound is cleared. If either health is at or below 0, HandleDeath runs and the method returns without setting startRound. Otherwise startRound is set as before. Health is clamped to 0..max, so at or below 0 is the same as equal to 0. That means EndRound and HandleDeath agree on who is down.

The old code carried a stray endRound = true inside the player branch, which the unconditional endRound = false just below it always overwrote. Folding both branches into one call removes that without any change in behaviour.

Update gets a guard at the top. While isDead is set, it clears startRound and endRound and returns. This covers the case where some other code sets endRound from outside after the fight is over. That request is dropped instead of being left pending until a later reset. The increment of roundCount stays right before EndRound inside the endRound branch, so rounds are no longer counted once the fight is over. The comment above that branch says EndRound always leaves startRound true, which stops being true. I will reword it to say startRound is set again only while both sides are alive. The header comment at the top of the class also describes HandleDeath as the final step. I will extend it to say that no further rounds are started or settled once either side is at 0.

The return coroutine already restores enemy health after loading the Calendar scene, which suggests the handler may be reused. It should therefore clear isDead, so a later fight is not locked out, and I will update its comment to say so. I will not set startRound there. After the old final round, startRound was consumed in the combat scene during the three second wait, so both flags were false by the time the scene loaded. Leaving them false keeps that state. Otherwise StartRound would run in the Calendar scene against enemy buttons that probably no longer exist.

Nothing that other code reads changes name or type. The scene setup code still assigns the same fields and panels. The action buttons still look up playerActionButtons and enemyActionButtons. The round end button still calls the public EndRound and reads the two damage-left fields. The only difference it sees is the zeroes after the fight is over.

Going back to the Math example: under the new code the killing round shows victoryLevel, sets combatreload, starts one coroutine and sets isDead. The next frame Update returns early, so the enemy picks nothing. If the player presses end round, EndRound returns at once with both damage-left fields at 0. Health stays at its final values, no second coroutine starts, and fail2 can never appear beside the victory panel. In a second example the player is at 2 health in English, and the enemy's attack of 4 meets a player defence of 1. That costs 3, which clamps to 0. fail1 appears and isDead is set, and later presses change nothing.

A test should pin down several cases. Reaching 0 sets isDead, and later EndRound calls leave both healths and both panels unchanged and return zero damage left. The coroutine starts exactly once in Math and PE. A round where both sides reach 0 still shows the fail panel. An ordinary round with both sides alive still starts a new enemy choice on the next frame.

@@ -3,8 +3,9 @@
  * Update polls. startRound clears the enemy's buttons and picks a new weighted attack and defence
  * among buttons that hold an item. endRound, set from outside, settles the round. To settle it,
  * each side's damage and defence are summed from the items placed in its buttons, and health, bars
- * and text are updated. HandleDeath then picks a defeat or victory panel by scene name and may
- * return to the Calendar scene after a delay.
+ * and text are updated. Once either side reaches 0 health the fight is over: HandleDeath picks a
+ * defeat or victory panel by scene name and may return to the Calendar scene after a delay, and
+ * no further round is started or settled until the fight is reset.
  */
 using System;
 using System.Collections;
@@ -33,6 +34,10 @@
     public bool inRound;
     public bool startRound;
     public bool endRound;
+    /// <summary>
+    /// Set by HandleDeath once either side reaches 0 health. While it is set no round is started
+    /// or settled. Cleared at Start and when the fight is reset after returning to Calendar.
+    /// </summary>
     public bool isDead;
     private int playerDamage;
     private int playerDefense;
@@ -72,6 +77,7 @@
         playerCurrentHealth = playerMaxHealth;
         enemyCurrentHealth = enemyMaxHealth;
         currentRound = roundCount;
+        isDead = false;
         startRound = true;
         playerHealthText.text = playerCurrentHealth.ToString();
         enemyHealthText.text = enemyCurrentHealth.ToString();
@@ -80,13 +86,23 @@
 
     private void Update()
     {
+        // Nothing is started or settled once the fight is over. A pending endRound is dropped so
+        // it cannot settle a round after the fight has been decided.
+        if (isDead)
+        {
+            startRound = false;
+            endRound = false;
+            return;
+        }
+
         if (startRound)
         {
             StartRound();
             Debug.Log("round started");
         }
-        // EndRound always leaves endRound false and startRound true. As a result, one settled
-        // round is followed by a new enemy choice on the next frame.
+        // EndRound always leaves endRound false. It sets startRound again only while both sides
+        // are alive, so a settled round is followed by a new enemy choice on the next frame
+        // unless that round ended the fight.
         if (endRound)
         {
             roundCount++;
@@ -99,32 +115,55 @@
 
     private void HandleDeath()
     {
+        if (playerCurrentHealth > 0 && enemyCurrentHealth > 0)
+        {
+            Debug.Log("returned to nothing");
+            return;
+        }
+
+        // Someone is down, so the fight is over whatever scene it is in. Marking it here means no
+        // later round can reach this again and start a second return coroutine.
+        isDead = true;
+        string sceneName = SceneManager.GetActiveScene().name;
+        bool inLesson = sceneName == "Math" || sceneName == "PE";
+
         // Player defeat is tested before enemy defeat, so when both reach 0 in the same round the
         // fail panel wins.
-        if (SceneManager.GetActiveScene().name == "English" && playerCurrentHealth == 0)
-        {
-            fail1.SetActive(true);
-        }
-        else if ((SceneManager.GetActiveScene().name == "Math" || SceneManager.GetActiveScene().name == "PE") && playerCurrentHealth == 0)
-        {
-            fail2.SetActive(true);
-        }
-        else if (enemyCurrentHealth == 0 && SceneManager.GetActiveScene().name == "PE" || SceneManager.GetActiveScene().name == "Math")
-        {
-            // Flags the inventory for reload and returns to the Calendar scene three seconds later
-            // through the coroutine.
-            victoryLevel.SetActive(true);
-            inventoryController.combatreload = true;
-            StartCoroutine(ReturnToSceneAfterDelay("Calendar", 3.0f));
-        }
-        else if (SceneManager.GetActiveScene().name == "English" && enemyCurrentHealth == 0)
-        {
-            victoryGame.SetActive(true);
+        if (playerCurrentHealth == 0)
+        {
+            if (sceneName == "English")
+            {
+                fail1.SetActive(true);
+            }
+            else if (inLesson)
+            {
+                fail2.SetActive(true);
+            }
+            else
+            {
+                Debug.Log("returned to nothing");
+                return;
+            }
         }
         else
         {
-            Debug.Log("returned to nothing");
-            return;
+            if (inLesson)
+            {
+                // Flags the inventory for reload and returns to the Calendar scene three seconds
+                // later through the coroutine.
+                victoryLevel.SetActive(true);
+                inventoryController.combatreload = true;
+                StartCoroutine(ReturnToSceneAfterDelay("Calendar", 3.0f));
+            }
+            else if (sceneName == "English")
+            {
+                victoryGame.SetActive(true);
+            }
+            else
+            {
+                Debug.Log("returned to nothing");
+                return;
+            }
         }
         Debug.Log("you died fool");
     }
@@ -178,18 +217,25 @@
 
     public void EndRound()
     {
+        // A finished fight settles nothing more. The damage left values are cleared so a caller
+        // that reads them after ending a round sees no new hit.
+        if (isDead)
+        {
+            playerDamageLeft = 0;
+            enemyDamageLeft = 0;
+            endRound = false;
+            return;
+        }
+
         CalcDamage();
-        // Only one defeat is handled per call; the player is checked first.
-        if (playerCurrentHealth <= 0)
+        endRound = false;
+        // Either side at 0 ends the fight. HandleDeath decides which panel shows, checking the
+        // player first, and no new round is started after that.
+        if (playerCurrentHealth <= 0 || enemyCurrentHealth <= 0)
         {
             HandleDeath();
-            endRound = true;
-        }
-        else if (enemyCurrentHealth <= 0)
-        {
-            HandleDeath();
-        }
-        endRound = false;
+            return;
+        }
         startRound = true;
     }
     private void StartRound ()
@@ -410,7 +456,8 @@
     private IEnumerator ReturnToSceneAfterDelay(string sceneName, float delay)
     {
         // Waits the given seconds, loads the scene, then hides all result panels. Only enemy
-        // health is restored; the player's health carries over.
+        // health is restored; the player's health carries over. The fight is no longer over, so
+        // a later round can be settled again.
         yield return new WaitForSeconds(delay);
         SceneManager.LoadScene(sceneName);
         fail1.SetActive(false);
@@ -418,6 +465,7 @@
         victoryLevel.SetActive(false);
         victoryGame.SetActive(false);
         enemyCurrentHealth = enemyMaxHealth;
+        isDead = false;
         playerHealthBar.SetValue((float)playerCurrentHealth / playerMaxHealth);
         enemyHealthBar.SetValue((float)enemyCurrentHealth / enemyMaxHealth);
         playerHealthText.text = playerCurrentHealth.ToString();
